The Winbio wrapper only covers the blocking half of the enrollment and sensor workflow, plus part of the asynchronous one. There is already a locate-sensor callback delegate, but no function accepts it. Enrollment cannot be captured asynchronously or abandoned cleanly. Raw samples cannot be captured, and the service providers, enrolled factors, unit properties, privileged unit control and window focus calls cannot be reached. The declarations should cover these entry points, following the file's existing conventions. The class documentation should also say how callback delegates and returned native buffers must be handled, because getting either wrong crashes the process.

This class is a flat list of DllImport declarations against Winbio.dll. Each one returns the HRESULT as a uint, takes any session as an IntPtr and returns native buffers through ref IntPtr parameters. It already covers opening and closing sessions, blocking identify and verify, the begin/capture/commit steps of enrollment, template deletion, enumeration of units, databases and enrollments, event monitoring, locking and controlling a unit, and two "WithCallback" functions: identify and verify.

The most obvious gap is at the bottom of the class. WINBIO_LOCATE_SENSOR_CALLBACK is declared with the shape (IntPtr LocateCallbackContext, Int32 OperationStatus, uint UnitId), but no extern method takes it as a parameter. A caller can build that delegate today and has nowhere to pass it. The only way to locate a sensor is WinBioLocateSensor(IntPtr SessionHandle, ref uint UnitId), which blocks the calling thread until someone touches a sensor. A program such as the swipe monitor, which already works with a registered event callback and WinBioCancel, cannot locate a sensor without tying up a thread.

Enrollment has the same asymmetry. WinBioEnrollCapture blocks per sample, and there is no asynchronous form, so a UI that drives enrollment must run its own worker thread for every swipe. There is also no way to abandon an enrollment that was begun but not committed. WinBioEnrollBegin and WinBioEnrollCommit are declared, but if the user gives up halfway the session is left with an open enrollment. Closing the whole session is the only way out today.

Beyond that, several read-only or diagnostic entry points that a sensor tool naturally needs are absent. These are capturing a raw sample, listing the installed biometric service providers, asking which factors an account has enrolled, reading a unit property, and sending a privileged control code. The file already uses WinBioControlUnit from the BioControl code with lock and unlock around it. The privileged variant has the same parameter list and is the one some vendor control codes require. Window focus acquisition and release are also missing. A background process that owns the session needs them to keep receiving sensor input.

I add these as plain declarations in the same style, and I place each one next to its relatives rather than in a block at the end. WinBioLocateSensorWithCallback sits right after WinBioLocateSensor and finally consumes the existing delegate. WinBioEnrollCaptureWithCallback follows WinBioEnrollCapture, and WinBioEnrollDiscard follows WinBioEnrollCommit. WinBioCaptureSample and WinBioCaptureSampleWithCallback go after WinBioVerify. WinBioGetEnrolledFactors goes after WinBioGetCredentialState, WinBioEnumServiceProviders after WinBioEnumDatabases, and the two focus functions after WinBioLogonIdentifiedUser. WinBioControlUnitPrivileged and WinBioGetProperty go after WinBioControlUnit. Two new delegates, WINBIO_ENROLL_CAPTURE_CALLBACK and WINBIO_CAPTURE_CALLBACK, join the existing ones at the bottom.

For parameter types I stay with what the file already does rather than inventing a finer marshalling scheme. Sizes written back by Winbio.dll, which are SIZE_T pointers natively, are ref IntPtr, exactly as WinBioEnumBiometricUnits and WinBioEnumEnrollments already treat their counts. Buffers handed back by the DLL are ref IntPtr, to be released with WinBioFree, which callers already do for unit schemas. The reject detail travels as Types.WINBIO_REJECT_DETAIL: by ref in the blocking call and by value in the callbacks, matching WinBioIdentify and the identify and verify delegates.

The purpose and data flags of WinBioCaptureSample are single unsigned bytes natively. The winbiowrapper Types class probably has no enums for them; nothing in this file refers to any. Defining such enums belongs in that class, not in the import list. So here I declare them as byte, and a caller passes the documented values directly. I considered declaring them as uint to match UnitId, but the native parameters are UCHAR. A wider type would only work by accident of the calling convention, so byte is the honest choice.

WinBioGetProperty takes an optional identity pointer. For unit properties the identity must be null, and that is the common use. So I declare Identity as IntPtr rather than ref Types.WINBIO_IDENTITY. Callers pass IntPtr.Zero, and a caller who needs an account property can marshal the structure into unmanaged memory. Property type and id are plain uint, and SubFactor uses the existing Types.WINBIO_BIOMETRIC_SUBTYPE. WinBioGetEnrolledFactors takes a pointer to the identity and writes back a factor mask, so both are ref parameters. The mask goes into Types.WINBIO_BIOMETRIC_TYPE, the same type the file already passes as a factor.

The callback signatures follow the native ones. The enroll capture callback gets only the context, the status and the reject detail. OperationStatus signals whether another capture is needed: the informational "more data" status versus success. The capture callback additionally gets the unit id, the sample pointer and the sample size. I declare the last two as IntPtr because the sample is a variable-length structure that the caller has to read and then free with WinBioFree. The delegates use the default calling convention, like the existing four, which matches the stdcall convention of these callbacks on Windows.

The most dangerous part of adding more WithCallback functions is delegate lifetime. When a delegate instance is passed to native code, nothing on the managed side keeps it alive once the call returns. If the only reference was a temporary, the garbage collector can collect it before Winbio.dll invokes it, and the process then crashes on a freed thunk. The swipe monitor already guards against this by holding its event callback in a static field. With three more asynchronous entry points, that rule needs to be written down once. I extend the class summary to state it, together with the rule that ref IntPtr buffers come from Winbio.dll and go back through WinBioFree. The existing sentence about the HRESULT return stays true for every new function, because all of them return HRESULT natively.

Every existing signature stays untouched, so the current calls compile and behave as before. That covers WinBioOpenSession, WinBioCloseSession, WinBioCancel, WinBioLogonIdentifiedUser, WinBioRegisterEventMonitor, WinBioLockUnit, WinBioControlUnit, WinBioUnlockUnit, WinBioEnumBiometricUnits and WinBioFree. The new names match the exports exactly, so no EntryPoint attribute is needed. The class stays internal, as it is now.

As an example, take a caller that today writes new WinBioAPIS.WINBIO_LOCATE_SENSOR_CALLBACK(handler). It has an object it cannot use, and it must fall back to WinBioLocateSensor(hSession, ref unitId), which does not return until a finger touches a sensor. With the new declaration, WinBioLocateSensorWithCallback(hSession, locateCallback, IntPtr.Zero) returns an HRESULT immediately, 0 on success. Later the handler is invoked with the context IntPtr.Zero, the operation status and the unit id. Similarly, an abandoned enrollment today can only be dropped by WinBioCloseSession(hSession). After the change, WinBioEnrollDiscard(hSession) ends it while keeping the session open for the next attempt.

For testing, the cheapest check that pins down each declaration is Marshal.Prelink on every new method. It resolves the entry point in Winbio.dll without calling it, so a misspelled name fails immediately. On a machine with a fingerprint sensor, an integration test should open a session and then check that WinBioLocateSensorWithCallback followed by WinBioWait reports the same unit id as the blocking WinBioLocateSensor. It should also check that WinBioEnumServiceProviders returns a count consistent with its buffer, that WinBioEnrollBegin followed by WinBioEnrollDiscard returns 0, and that every returned buffer is accepted by WinBioFree.

@@ -7,6 +7,12 @@
     /// <summary>
     /// P/Invoke declarations for Winbio.dll. Every function returns an HRESULT as uint, where 0 is
     /// success, and failure codes have the high bit set.
+    /// Functions ending in WithCallback return immediately and report their result later on a
+    /// thread owned by Winbio.dll. The delegate passed to them must stay referenced by the caller
+    /// (for example in a static field) until the callback has run or the operation has been
+    /// cancelled, otherwise the garbage collector may free it while native code still holds it.
+    /// Buffers returned through ref IntPtr parameters are allocated by Winbio.dll and must be
+    /// released with WinBioFree.
     /// </summary>
     class WinBioAPIS
     {
@@ -28,6 +34,13 @@
         [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint WinBioLocateSensor(IntPtr SessionHandle, ref uint UnitId);
 
+        /// <summary>
+        /// Asynchronous form of WinBioLocateSensor. Returns immediately; the unit id of the sensor touched by the user
+        /// is delivered to LocateCallback. Use WinBioWait to wait for it or WinBioCancel to abort it.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioLocateSensorWithCallback(IntPtr SessionHandle, WINBIO_LOCATE_SENSOR_CALLBACK LocateCallback, IntPtr LocateCallbackContext);
+
 
         /// <summary>
         /// Waits for the pending operations of the session to complete.
@@ -67,10 +80,24 @@
         public static extern uint WinBioEnrollCapture(IntPtr SessionHandle, ref Types.WINBIO_REJECT_DETAIL RejectDetail);
 
         /// <summary>
+        /// Asynchronous form of WinBioEnrollCapture. Returns immediately; the result of the sample is delivered to EnrollCallback.
+        /// The OperationStatus passed to the callback tells whether another capture is needed before WinBioEnrollCommit.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioEnrollCaptureWithCallback(IntPtr SessionHandle, WINBIO_ENROLL_CAPTURE_CALLBACK EnrollCallback, IntPtr EnrollCallbackContext);
+
+        /// <summary>
         /// Commits the enrollment data to the database. From this point onwards winbio verify and identify functions for this finger confirm that the user is a valid user and who he is.
         /// </summary>
         [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint WinBioEnrollCommit(IntPtr SessionHandle, ref Types.WINBIO_IDENTITY Identity, ref bool IsNewTemplate);
+
+        /// <summary>
+        /// Ends an enrollment begun with WinBioEnrollBegin without saving anything to the database. The session stays open
+        /// and a new enrollment can be started.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioEnrollDiscard(IntPtr SessionHandle);
 
         /// <summary>
         /// Common identify call to see if the user swipe information identitifes the user on the finger print database. User session must be 
@@ -88,6 +115,21 @@
         public static extern uint WinBioVerify(IntPtr SessionHandle, ref Types.WINBIO_IDENTITY Identity, Types.WINBIO_BIOMETRIC_SUBTYPE SubFactor, ref uint UnitId, ref bool Match, ref Types.WINBIO_REJECT_DETAIL RejectDetail);
 
         /// <summary>
+        /// Captures a biometric sample and returns it as a BIR in a buffer allocated by Winbio.dll, which must be freed with WinBioFree.
+        /// Purpose and Flags are the native single byte purpose and data flag values. The session must have been opened
+        /// with raw access for raw samples to be returned.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioCaptureSample(IntPtr SessionHandle, byte Purpose, byte Flags, ref uint UnitId, ref IntPtr Sample, ref IntPtr SampleSize, ref Types.WINBIO_REJECT_DETAIL RejectDetail);
+
+        /// <summary>
+        /// Asynchronous form of WinBioCaptureSample. Returns immediately; the sample is delivered to CaptureCallback and
+        /// must be freed with WinBioFree once the callback is done with it.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioCaptureSampleWithCallback(IntPtr SessionHandle, byte Purpose, byte Flags, WINBIO_CAPTURE_CALLBACK CaptureCallback, IntPtr CaptureCallbackContext);
+
+        /// <summary>
         /// Common call for erasing the templates from the database.
         /// </summary>
         [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -112,6 +154,13 @@
         public static extern uint WinBioGetCredentialState(Types.WINBIO_IDENTITY Identity, Types.WINBIO_CREDENTIAL_TYPE Type, ref Types.WINBIO_CREDENTIAL_STATE CredentialState);
 
         /// <summary>
+        /// Gets the biometric factors enrolled for the account identified by AccountOwner. EnrolledFactors receives a
+        /// combination of biometric type values.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioGetEnrolledFactors(ref Types.WINBIO_IDENTITY AccountOwner, ref Types.WINBIO_BIOMETRIC_TYPE EnrolledFactors);
+
+        /// <summary>
         /// Frees the allocated native memory allocated by  winbio functions.
         /// </summary>
         [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -142,12 +191,32 @@
         public static extern uint WinBioEnumDatabases(Types.WINBIO_BIOMETRIC_TYPE Factor, ref IntPtr storageSchema, ref IntPtr storagetCount);
 
         /// <summary>
+        /// Enumerates the biometric service providers installed for the factor. The schema array is allocated by Winbio.dll
+        /// and must be freed with WinBioFree.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioEnumServiceProviders(Types.WINBIO_BIOMETRIC_TYPE Factor, ref IntPtr BspSchemaArray, ref IntPtr BspCount);
+
+        /// <summary>
         /// Logs on the identified user in the session.
         /// </summary>
         [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint WinBioLogonIdentifiedUser(IntPtr SessionHandle);
 
         /// <summary>
+        /// Acquires the focus of the biometric service for the calling process, so that its sessions keep receiving
+        /// sensor input while it is not in the foreground. Release it with WinBioReleaseFocus.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioAcquireFocus();
+
+        /// <summary>
+        /// Releases the focus acquired with WinBioAcquireFocus.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioReleaseFocus();
+
+        /// <summary>
         /// Registers a callback for event monitoring.
         /// </summary>
         [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -178,6 +247,20 @@
         public static extern uint WinBioControlUnit(IntPtr SessionHandle, uint UnitId, winbiowrapper.Types.WINBIO_COMPONENT Component, uint ControlCode, IntPtr SendBuffer, Int32 SendBufferSize, IntPtr ReceiveBuffer, Int32 ReceiveBufferSize, ref IntPtr ReceiveDataSize, ref uint OperationStatus);
 
         /// <summary>
+        /// Privileged form of WinBioControlUnit, for control codes that the unit only accepts from privileged callers.
+        /// The unit must be locked with WinBioLockUnit around the call, as for WinBioControlUnit.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioControlUnitPrivileged(IntPtr SessionHandle, uint UnitId, winbiowrapper.Types.WINBIO_COMPONENT Component, uint ControlCode, IntPtr SendBuffer, Int32 SendBufferSize, IntPtr ReceiveBuffer, Int32 ReceiveBufferSize, ref IntPtr ReceiveDataSize, ref uint OperationStatus);
+
+        /// <summary>
+        /// Reads a property of a unit or of a template. For unit properties pass IntPtr.Zero as Identity.
+        /// The property buffer is allocated by Winbio.dll and must be freed with WinBioFree.
+        /// </summary>
+        [DllImport("Winbio.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint WinBioGetProperty(IntPtr SessionHandle, uint PropertyType, uint PropertyId, uint UnitId, IntPtr Identity, Types.WINBIO_BIOMETRIC_SUBTYPE SubFactor, ref IntPtr PropertyBuffer, ref IntPtr PropertyBufferSize);
+
+        /// <summary>
         /// The winbio callback for the event being received
         /// </summary>
         public delegate void WINBIO_EVENT_CALLBACK(IntPtr EventCallbackContext, Int32 OperationStatus, IntPtr Event);
@@ -196,6 +279,16 @@
         /// Winbio callback for verification.
         /// </summary>
         public delegate void WINBIO_VERIFY_CALLBACK(IntPtr VerifyCallbackContext, Int32 OperationStatus, uint UnitId, [MarshalAs(UnmanagedType.U1)] bool match, Types.WINBIO_REJECT_DETAIL RejectDetail);
+
+        /// <summary>
+        /// Winbio callback for an enrollment capture started with WinBioEnrollCaptureWithCallback.
+        /// </summary>
+        public delegate void WINBIO_ENROLL_CAPTURE_CALLBACK(IntPtr EnrollCallbackContext, Int32 OperationStatus, Types.WINBIO_REJECT_DETAIL RejectDetail);
+
+        /// <summary>
+        /// Winbio callback for a sample capture started with WinBioCaptureSampleWithCallback. Sample must be freed with WinBioFree.
+        /// </summary>
+        public delegate void WINBIO_CAPTURE_CALLBACK(IntPtr CaptureCallbackContext, Int32 OperationStatus, uint UnitId, IntPtr Sample, IntPtr SampleSize, Types.WINBIO_REJECT_DETAIL RejectDetail);
 
     }
 }
